When several columns are saved from the multiple columns panel and only some succeed, the reasons for the failures vanish from the grid as soon as the saved ones leave. The user is told that not everything was saved, but not which column failed or why.

Every column that fails, including on a lost connection, should keep its message until its name or description is changed or another save starts. Saved columns should leave together once the save ends. Remaining rows should show the name that was tried, with the first failed one selected for correction.

The save loop in the present code writes its failure texts straight into the grid. For an invalid description or a conflicting name it sets ErrorText on the cell at elemNameColumn.Index and rowIndex. That cell is the only place the text exists, so it lives exactly as long as the row does.

Rows do not live long. After the loop the saved columns are taken out of dataSourceColumns with RemoveAll, and the rebuild code clears and recreates the rows when the collection changes. That rebuild does try to carry errors over, but it reads row.ErrorText, which in Windows Forms is a different property from the ErrorText of a cell. The save never sets the row one, so the errors dictionary stays empty and nothing is restored.

Take a panel with two columns, Region and Sales, saved to a folder where Region is free and Sales raises ConflictingName. Today Region is saved and its row removed, rowIndex stays 0, and Sales, now at row 0, gets its message on the name cell. Then RemoveAll drops Region, the rows are rebuilt, row.ErrorText for Sales is empty, and the new Sales row is clean. All that remains is the general notice that not all columns were saved.

The smallest repair would be to copy the cell's text instead of the row's during the rebuild. I do not want that, because it keeps the grid as the owner of information that belongs to the element. The message would still be stale after the user corrects the name, and a second save would still start with the old texts in place. A store next to the elements list solves all three questions in one spot.

I key that store by source column rather than by element. The save already records successes by elem.ColumnsExpression.Columns[0], so the column is the established identity here, and it is not affected by SetName, which the save itself calls. With saveErrors in place the cells become a pure display: ShowSaveError looks up the row's column and writes either the message or an empty string.

During a rebuild I copy into remainingErrors only the messages of columns that are still enumerated, and then swap the dictionaries. Without that, a column removed by the user and added again later would come back with a complaint about an element that no longer exists. For the example, the rebuild after the save finds Sales in saveErrors, keeps it, and shows the conflict text on the new row.

The position counting in the loop goes away as well. Today each success removes a row at rowIndex while the collection still holds the column until the end, so for the length of a replace question the grid and the collection disagree. Anything that walks the rows by position in that window would probably write to the wrong row or run past the last one. If the grid is left alone until the loop ends, rowIndex has no purpose, and neither does suspending the layout. The visible consequence is that saved rows leave together at the end instead of one at a time.

The catch block gets simpler once the text is built in one helper. Today only two faults leave a mark; a lost connection and any other fault show a dialog and leave the row blank. I give those the plain IsSaveFailure text with the element's name, so that every column that was tried and failed says so. The two existing texts are built from the same resources as before. The control flow stays: a lost connection still shows its message and goes on to the next element, and an unexpected fault still stops the loop and suppresses the closing notice.

A declined replace is not a failure. The column stays in the panel, as it does today, but it gets no message, since the user chose that outcome. Clearing saveErrors at the start of a save matters for this case: a column that failed the first time and is then declined the second time must not keep the text of the first attempt.

I cannot rely on RemoveAll to refresh the rows in every case. When nothing was saved, successList is empty, and whether the collection still announces a change has to be checked. So after the removal I call UpdateElementCells for whatever is left. It also writes the element's name back to the cell, because the save trims and fixes the name through SetName before trying it. A cell holding " Sales " with an element now named "Sales" would otherwise show something other than what was attempted, and merely entering and leaving the cell would look like a rename.

A message should go away once the user acts on it. In sourceColumnsGrid_CellEndEdit I compare the cell value with the element's name before calling SetName, and clear the message only when they differ. Opening the Sales cell and leaving it unchanged keeps the conflict text; typing "Sales 2024" removes it. I do not try to match the kind of change to the kind of fault: the message describes the element as it was tried, and after any change that is no longer the element in the panel. The next save decides afresh.

The description box needs more care, because its TextChanged event probably also fires when a row is selected and the box is filled. If I cleared the message on every event, selecting a failed row would erase the very text the user wants to read. So I compare the element's description, with null taken as empty, to the box first. Selecting a row whose description is "Net" gives "Net" on both sides and keeps the message; typing one more character differs and clears it. The assignment to Description happens in both cases, as it does now.

Selecting the first failed row finishes the job. An invalid description can only be fixed for one selected row at a time, since the handler reads SelectedRows[0], so leaving the user with no selection or several rows would add a step. Setting CurrentCell brings the row into view, and I then clear the selection and select the row so that exactly one is selected. This happens before the closing notice, so the failed column is already marked behind it. If nothing failed and only declined columns remain, the selection is left as it is.

A test should pin down the mixed case first: one success and one conflict must leave one row with the conflict text on its name cell and that row selected. Beside it I would check that a save with no success at all shows its messages too, that selecting a row does not clear its message while a real rename or description change does, that a declined replace carries no text, and that removing and re-adding a failed column gives a clean row. An unexpected fault on the second of three elements should leave the second marked and the third present and unmarked.

@@ -32,6 +32,12 @@
 		private static int panelNameIndex = 1;
 		private CachedItemCollection<CachedDataSourceColumn> dataSourceColumns;
 		private List<CachedColumnElement> elements;
+
+		/// <summary>
+		/// Messages for the columns that the last save failed on, keyed by the first source column
+		/// of the element. The grid only displays them, since its rows are rebuilt on every change.
+		/// </summary>
+		private Dictionary<CachedDataSourceColumn, string> saveErrors;
 
 		#endregion
 
@@ -93,6 +99,9 @@
 			// Element collection
 			elements = new List<CachedColumnElement>();
 
+			// Nothing has failed to save yet
+			saveErrors = new Dictionary<CachedDataSourceColumn, string>();
+
 			// Set data source column collection
 			dataSourceColumns = new CachedItemCollection<CachedDataSourceColumn>(RegisterTriggers, DeRegisterTriggers);
 			// Whole-collection changes rebuild every row. Single-item Refreshed or PathChanged
@@ -142,18 +151,18 @@
 		{
 			sourceColumnsGrid.SuspendLayout();
 
-			// Selection and error text live on grid rows that are about to be cleared. They are
-			// captured by element and restored after the rows are rebuilt.
+			// Selection lives on grid rows that are about to be cleared. It is captured by element
+			// and restored after the rows are rebuilt.
 			Set<CachedColumnElement> selectedElements = new Set<CachedColumnElement>();
-			Dictionary<CachedColumnElement, string> errors = new Dictionary<CachedColumnElement, string>();
 			foreach (DataGridViewRow row in sourceColumnsGrid.Rows)
 			{
-				CachedColumnElement kElem = (CachedColumnElement) row.Tag;
 				if (row.Selected)
-					selectedElements.Add(kElem);
-				if (!(string.IsNullOrEmpty(row.ErrorText)))
-					errors.Add(kElem, row.ErrorText);
-			}
+					selectedElements.Add((CachedColumnElement)row.Tag);
+			}
+
+			// Only columns still in the panel keep their save message. A column that is removed
+			// and added again starts without one.
+			Dictionary<CachedDataSourceColumn, string> remainingErrors = new Dictionary<CachedDataSourceColumn, string>();
 
 			Dictionary<CachedDataSourceColumn, CachedColumnElement> map = new Dictionary<CachedDataSourceColumn, CachedColumnElement>();
 			// Each element is keyed by its first source column, so an element keeps its edited
@@ -181,10 +190,12 @@
 				DataGridViewRow newRow = sourceColumnsGrid.Rows[rowIndex];
 				newRow.Tag = element;
 				newRow.Selected = selectedElements.Contains(element);
-				string sErr = null;
-				if (errors.TryGetValue(element, out sErr))
-					newRow.ErrorText = sErr;
-			}
+				string error = null;
+				if (saveErrors.TryGetValue(dsc, out error))
+					remainingErrors[dsc] = error;
+				ShowSaveError(newRow);
+			}
+			saveErrors = remainingErrors;
 
 			sourceColumnsGrid.SelectionChanged += sourceColumnsGrid_SelectionChanged;
 			sourceColumnsGrid_SelectionChanged(this, EventArgs.Empty);
@@ -373,6 +384,8 @@
 		/// Show SaveMultipleElementsDialog to choose the folder and save the elements on this panel.
 		/// If the folder already has an element with the same name, it will ask whether to replace the existing one.
 		/// The save operation will be interrupted on unexpected errors.
+		/// Columns that fail stay on the panel with the reason shown at their name, and the first
+		/// of them is selected.
 		/// </remarks>
 		///
 		/// <returns>True if save succeeds.</returns>
@@ -394,8 +407,10 @@
 				{
 					Set<CachedDataSourceColumn> successList = new Set<CachedDataSourceColumn>();
 
-					int rowIndex = 0;
 					bool exceptionOccurred = false;
+
+					// Messages from an earlier attempt say nothing about this one.
+					saveErrors.Clear();
 
 					// Build map of items in folder
 					Dictionary<string, CachedColumnElement> nameMap = new Dictionary<string, CachedColumnElement>();
@@ -410,14 +425,11 @@
 					}
 
 					// Save each element
-					sourceColumnsGrid.SuspendLayout();
-					// Rows are removed as they save, so rowIndex always points at the row of the
-					// current element. It advances only when a row stays (a declined replace or a
-					// shown error). For example, with three elements where the first saves and the
-					// second fails, the second is still at row 0 after the first row's removal,
-					// and it stays there with its error text.
+					// The grid is left alone until the loop is done, so its rows keep matching the
+					// collection while a question or an error dialog is open.
 					foreach (CachedColumnElement elem in elements)
 					{
+						CachedDataSourceColumn column = elem.ColumnsExpression.Columns[0];
 						try
 						{
 							CachedColumnElement existingNewParent = null;
@@ -435,50 +447,31 @@
 									elem.SaveAs(existingNewParent);
 									// Record the source column rather than the element. The
 									// removal at the end matches on columns.
-									successList.Add(elem.ColumnsExpression.Columns[0]);
-
-									// Remove row from grid
-									sourceColumnsGrid.Rows.RemoveAt(rowIndex);
+									successList.Add(column);
 								}
-								else
-								{
-									// Skip this entry if we didn't want to replace
-									rowIndex++;
-								}
+								// A declined replace leaves the column in the panel, without a message.
 							}
 							else
 							{
 								// Save it in a new location.
 								CachedModelElement newElement = null;
 								elem.SaveTo(folder, out newElement);
-								successList.Add(elem.ColumnsExpression.Columns[0]);
-
-								// Remove row from grid
-								sourceColumnsGrid.Rows.RemoveAt(rowIndex);
+								successList.Add(column);
 							}
 						}
 						catch (InformationModelException ex)
 						{
-							// Validation and name-clash faults mark the row and continue with the
-							// next element.
-							if (ex.FaultCode == InformationModelExceptionFaultCode.InformationModelItemInvalidDescription)
-							{
-								sourceColumnsGrid[elemNameColumn.Index, rowIndex].ErrorText = ex.BuildValidationMessage(Localization.Format(Properties.Resources.IsSaveFailure, elem.Name));
-							}
-							else if (ex.FaultCode == InformationModelExceptionFaultCode.ConflictingName)
-							{
-								StringBuilder msg = new StringBuilder(Localization.Format(Properties.Resources.IsSaveFailure, elem.Name));
-								msg.AppendLine();
-								msg.AppendLine();
-								msg.AppendLine(Localization.Format(Properties.Resources.IsExConflictingNameError, elem.Name));
-								sourceColumnsGrid[elemNameColumn.Index, rowIndex].ErrorText = msg.ToString();
-							}
-							else if (ex.FaultCode == InformationModelExceptionFaultCode.ClientOffline)
+							// Every fault leaves a message on its column. Validation and name-clash
+							// faults need nothing more and continue with the next element.
+							saveErrors[column] = BuildSaveErrorMessage(ex, elem);
+
+							if (ex.FaultCode == InformationModelExceptionFaultCode.ClientOffline)
 							{
 								// Special case, connection lost, show this message.
 								DesignerForm.ShowConnectionLostMessage(ex);
 							}
-							else
+							else if (ex.FaultCode != InformationModelExceptionFaultCode.InformationModelItemInvalidDescription
+								&& ex.FaultCode != InformationModelExceptionFaultCode.ConflictingName)
 							{
 								// General saving exception, show this message and stop.
 								DesignerForm.ShowRecoverableExceptionMessage(ex, elem, true, Properties.Resources.IsSaveFailure, elem.Name);
@@ -488,16 +481,19 @@
 								// not shown, since the error dialog has already been shown.
 								break;
 							}
-							rowIndex++;
 						}
 					}
-					sourceColumnsGrid.ResumeLayout();
 
 					// Remove items that have been saved from the dataset.
 					dataSourceColumns.RemoveAll(e => successList.Contains(e));
 					// True only when every element saved, which lets the caller close the panel.
 					if (dataSourceColumns.Count == 0)
 						return true;
+
+					// The rows may not have been rebuilt if nothing was saved, so bring the
+					// remaining ones up to date here.
+					UpdateElementCells();
+					SelectFirstFailedRow();
 
 					if (!exceptionOccurred)
 					{
@@ -510,6 +506,77 @@
 		}
 
 		/// <summary>
+		/// Build the message to show on a column that could not be saved.
+		/// </summary>
+		private static string BuildSaveErrorMessage(InformationModelException ex, CachedColumnElement elem)
+		{
+			string failure = Localization.Format(Properties.Resources.IsSaveFailure, elem.Name);
+
+			if (ex.FaultCode == InformationModelExceptionFaultCode.InformationModelItemInvalidDescription)
+				return ex.BuildValidationMessage(failure);
+
+			if (ex.FaultCode != InformationModelExceptionFaultCode.ConflictingName)
+				return failure;
+
+			StringBuilder msg = new StringBuilder(failure);
+			msg.AppendLine();
+			msg.AppendLine();
+			msg.AppendLine(Localization.Format(Properties.Resources.IsExConflictingNameError, elem.Name));
+			return msg.ToString();
+		}
+
+		/// <summary>
+		/// Show the save message of the row's column at its name, or clear it if there is none.
+		/// </summary>
+		private void ShowSaveError(DataGridViewRow row)
+		{
+			string error = null;
+			saveErrors.TryGetValue(((CachedColumnElement)row.Tag).ColumnsExpression.Columns[0], out error);
+			row.Cells[elemNameColumn.Index].ErrorText = error ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Forget the save message of the row's column, since the element has been changed.
+		/// </summary>
+		private void ClearSaveError(DataGridViewRow row)
+		{
+			if (saveErrors.Remove(((CachedColumnElement)row.Tag).ColumnsExpression.Columns[0]))
+				ShowSaveError(row);
+		}
+
+		/// <summary>
+		/// Write the element names and save messages to the existing rows.
+		/// </summary>
+		private void UpdateElementCells()
+		{
+			foreach (DataGridViewRow row in sourceColumnsGrid.Rows)
+			{
+				// Saving may have adjusted the name, e.g. trimmed it.
+				row.Cells[elemNameColumn.Index].Value = ((CachedColumnElement)row.Tag).Name;
+				ShowSaveError(row);
+			}
+		}
+
+		/// <summary>
+		/// Select only the first row with a save message, so that its name and description can be
+		/// corrected. The selection is kept if no row has one.
+		/// </summary>
+		private void SelectFirstFailedRow()
+		{
+			foreach (DataGridViewRow row in sourceColumnsGrid.Rows)
+			{
+				if (saveErrors.ContainsKey(((CachedColumnElement)row.Tag).ColumnsExpression.Columns[0]))
+				{
+					// Setting the current cell scrolls the row into view.
+					sourceColumnsGrid.CurrentCell = row.Cells[elemNameColumn.Index];
+					sourceColumnsGrid.ClearSelection();
+					row.Selected = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The behavior when removeAllButton clicked.
 		/// </summary>
 		private void removeAllButton_Click(object sender, EventArgs e)
@@ -522,7 +589,15 @@
 		/// </summary>
 		private void descriptionTextBox_TextChanged(object sender, EventArgs e)
 		{
-			((CachedColumnElement)sourceColumnsGrid.SelectedRows[0].Tag).Description = descriptionTextBox.Text;
+			DataGridViewRow row = sourceColumnsGrid.SelectedRows[0];
+			CachedColumnElement element = (CachedColumnElement)row.Tag;
+
+			// Selecting a row also fills the text box. Only a text that differs from the element's
+			// own is a correction that outdates the save message.
+			bool changed = (element.Description ?? string.Empty) != descriptionTextBox.Text;
+			element.Description = descriptionTextBox.Text;
+			if (changed)
+				ClearSaveError(row);
 		}
 
 		/// <summary>
@@ -530,7 +605,15 @@
 		/// </summary>
 		private void sourceColumnsGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
-			((CachedColumnElement)sourceColumnsGrid.Rows[e.RowIndex].Tag).SetName((string)sourceColumnsGrid[e.ColumnIndex, e.RowIndex].Value);
+			DataGridViewRow row = sourceColumnsGrid.Rows[e.RowIndex];
+			CachedColumnElement element = (CachedColumnElement)row.Tag;
+			string name = (string)sourceColumnsGrid[e.ColumnIndex, e.RowIndex].Value;
+
+			// Leaving the cell without a new name keeps the save message.
+			bool changed = name != element.Name;
+			element.SetName(name);
+			if (changed)
+				ClearSaveError(row);
 		}
 
 		/// <summary>
